Signing or checking a bridge request costs memory in proportion to its arguments, several times over. The whole signed text is first built as one string, then copied again into one UTF-8 array, and only then hashed. For a request with a large argument body, that means megabytes of short-lived garbage inside the Revit process just to get 64 hex digits. The working memory for computing a MAC should stay small and fixed however long the arguments are. Every MAC must come out exactly as it does today, so existing clients keep working unchanged.

Compute currently does its work in two full-size steps. It calls Canonical, which concatenates the domain tag, id, tool, source, timestamp and argsJson into one new string, and then passes that string to Encoding.UTF8.GetBytes, which allocates one array for the lot. Only then does HMACSHA256 see anything. The five leading fields are normally short, but argsJson is whatever the caller sent, so it decides the size of both copies.

With a million ASCII characters of arguments, the concatenated string takes about 2 MB, since characters are two bytes in memory, and the encoded array adds about 1 MB. Both are far beyond the size at which .NET places objects on the large object heap, which is collected less often. The gate calls Verify for signed requests, and that probably comes down to Compute each time, so the cost would be paid per request, inside a host process that has better uses for its memory.

HMAC does not need its input in one piece. HashAlgorithm offers TransformBlock and TransformFinalBlock for this, so I can encode the text a slice at a time into a reusable buffer and feed each slice to the running MAC. Handing a stream to ComputeHash would also work, but it needs either a MemoryStream, which brings the full copy back, or a custom stream over a string, which is more code than the loop. Renting the byte array from a pool would soften only one of the two copies, and the concatenated string would remain.

The risk is having two descriptions of the signed layout, one in Canonical and one in the chunked path, that drift apart. So the fixed leading part moves into a private Header method, along with the comment explaining its order and the invariant-culture timestamp. Canonical becomes Header plus argsJson, and Compute feeds Header and then argsJson. Canonical keeps its signature and its result, so anyone who wants to look at the signed text still can. Its summary speaks of bytes although it returns a string, so I correct that as well.

The delicate point is a character outside the basic plane, which occupies two chars. Suppose the arguments are ASCII except for an emoji whose first half sits at index 1023. With slices of 1024 chars, the pair is split across two of them. Encoding each slice independently would turn each half into a three-byte replacement character, six bytes in all, where the present code produces the correct four. The MAC would then differ for that request alone, which would be miserable to track down. An Encoder object solves this: called with flush set to false, it holds back the first half and emits the four bytes when the next slice arrives. In this example the first slice yields 1023 bytes and the second starts with the emoji.

The opposite case is text that ends on an unpaired high surrogate. Encoding.UTF8.GetBytes writes a replacement character for it today, so the chunked path has to do the same. One last call with no characters and flush set to true releases whatever the encoder still holds, and that goes into TransformFinalBlock, usually with a length of zero. The byte buffer is sized by GetMaxByteCount for a full slice, which for UTF-8 also leaves room for a held-back surrogate.

Null needs care too. String concatenation treats a null argsJson as empty, so a request without arguments currently signs the leading fields and nothing after them. A loop over text.Length would throw instead, so Compute passes an empty string in that case. Null ids, tools or sources still go through concatenation in Header and behave as they do now. The check for a missing secret stays first and throws the same ArgumentException.

In numbers: with id "7", tool "t", source "s", timestamp 5 and arguments {"k":1}, the header is 27 characters and the arguments are 7, so 34 bytes are hashed both before and after, merely in two steps. For the million-character body the arguments go through in 977 slices, the last holding 576 characters, using one 2 KB char buffer and one byte buffer of roughly 3 KB. Tiny requests may allocate slightly more than they do now because the buffers have a fixed size. That is why I choose 1024 characters rather than something larger.

A test should compare Compute with a plain HMACSHA256 over Encoding.UTF8.GetBytes(Canonical(...)) for the same inputs. The cases that matter are null and empty arguments, lengths of 1023, 1024 and 1025, an emoji straddling the slice boundary, a lone high surrogate at the boundary and at the very end, and a body spanning many slices. Equality in all of them shows that clients signing the old way still match.

@@ -17,29 +17,69 @@
         /// <summary>Domain tag — see <see cref="Canonical"/>.</summary>
         public const string Domain = "solrivel-bridge-v2";
 
-        /// <summary>The exact bytes that get signed.</summary>
+        /// <summary>How many characters are encoded and hashed at a time.</summary>
+        private const int ChunkChars = 1024;
+
+        /// <summary>The exact text that gets signed, as one string.</summary>
         public static string Canonical(string id, string tool, string source, long ts,
                                        string argsJson)
+        {
+            return Header(id, tool, source, ts) + argsJson;
+        }
+
+        /// <summary>The part of the signed text that comes before the arguments.</summary>
+        private static string Header(string id, string tool, string source, long ts)
         {
             // Newline-joined in fixed order, so moving a value between fields changes the signed
             // text; the invariant-culture timestamp keeps digits identical on any locale.
             return Domain + "\n" + id + "\n" + tool + "\n" + source + "\n"
-                   + ts.ToString(CultureInfo.InvariantCulture) + "\n" + argsJson;
+                   + ts.ToString(CultureInfo.InvariantCulture) + "\n";
         }
 
         /// <summary>HMAC-SHA256 of the canonical string under <paramref name="secret"/>, as lowercase hex.</summary>
+        /// <remarks>
+        /// Gives the same result as hashing the UTF-8 bytes of <see cref="Canonical"/> in one go,
+        /// but never holds a second copy of the arguments, which can be large.
+        /// </remarks>
         public static string Compute(byte[] secret, string id, string tool, string source,
                                      long ts, string argsJson)
         {
             if (secret == null || secret.Length == 0) throw new ArgumentException("secret");
-            // UTF-8 so both sides hash the same bytes for non-ASCII ids or arguments.
-            byte[] bytes = Encoding.UTF8.GetBytes(Canonical(id, tool, source, ts, argsJson));
-            using (var mac = new HMACSHA256(secret)) return BridgeSecret.Hex(mac.ComputeHash(bytes));
+            using (var mac = new HMACSHA256(secret))
+            {
+                // UTF-8 so both sides hash the same bytes for non-ASCII ids or arguments.
+                Encoder utf8 = Encoding.UTF8.GetEncoder();
+                var chars = new char[ChunkChars];
+                var bytes = new byte[Encoding.UTF8.GetMaxByteCount(ChunkChars)];
+
+                Feed(mac, utf8, chars, bytes, Header(id, tool, source, ts));
+                // Null arguments sign as empty, as they do when concatenated in Canonical.
+                Feed(mac, utf8, chars, bytes, argsJson ?? "");
+
+                // The flush writes out an unpaired surrogate left at the very end of the text.
+                int tail = utf8.GetBytes(chars, 0, 0, bytes, 0, true);
+                mac.TransformFinalBlock(bytes, 0, tail);
+                return BridgeSecret.Hex(mac.Hash);
+            }
         }
 
         public static string For(byte[] secret, BridgeRequest r)
         {
             return Compute(secret, r.Id, r.RawTool, r.Source, r.Ts, r.ArgsJson);
+        }
+
+        /// <summary>Adds the UTF-8 bytes of <paramref name="text"/> to a running MAC, one chunk at a time.</summary>
+        private static void Feed(HMACSHA256 mac, Encoder utf8, char[] chars, byte[] bytes, string text)
+        {
+            for (int at = 0; at < text.Length; at += chars.Length)
+            {
+                int count = Math.Min(chars.Length, text.Length - at);
+                text.CopyTo(at, chars, 0, count);
+                // Not flushed here, so a surrogate pair split across two chunks still encodes as
+                // one character.
+                int written = utf8.GetBytes(chars, 0, count, bytes, 0, false);
+                mac.TransformBlock(bytes, 0, written, null, 0);
+            }
         }
 
         /// <summary>True only with a secret to check against, a MAC of the right length, and exact equality.</summary>
